The Write Multiple Coils request handles its packed coil block in two unrelated ways. The parsing constructor mixes magic PDU offsets (1, 3, 5, 6), a byte-count check and a BitArray unpacking loop in one body. GetPdu repeats the byte-count and bit-order logic in its own form. Anyone changing how coils are packed or validated has to keep both sides in step by hand. Parsing and serializing should follow the same PDU layout, with the bit order handled in one place and the offsets named. Behaviour, exceptions and wire format must stay the same.

Today the constructor that takes an ApplicationDataUnit reads the start address at offset 1 and the coil count at offset 3. It allocates Values so it can ask BitHlp.ByteCount how many bytes the coils need, then compares that with the byte at offset 5 and throws an ArgumentException on a mismatch. It then slices the packed bytes from offset 6 with Skip and Take, wraps them in a BitArray and copies the first quantity bits into Values. GetPdu goes the other way. It builds its own BitArray from Values, sizes a byte buffer with BitHlp.ByteCount, copies the bits out, and appends the byte count and the bytes.

Both directions encode the same facts: where each field sits in the PDU, that the byte count comes from the coil count, and that bits are numbered from the lowest bit of the first byte. Those facts are spread across two method bodies, and the offsets appear only as bare numbers. Apart from the header comment at the top of the file, the only hint of the layout is a terse comment line in the constructor. The constructor also mixes field reading with unpacking, so it is hard to see at a glance what it produces.

I want the packed coil block to have one reader and one writer, kept side by side. I will add a private static UnpackCoils(byte[] data, int quantity) that holds the byte-count check, the slicing and the BitArray loop. A matching PackCoils(bool[] values) will hold the buffer sizing and the CopyTo. The PDU offsets become private constants, StartAddressOffset, QuantityOffset, ByteCountOffset and CoilsOffset, declared at the top of the class with a short comment describing the layout. After this the constructor reads two fields and assigns Values from UnpackCoils. GetPdu writes the address, the count, and then the result of PackCoils.

Another option is to drop BitArray and shift bits by hand, which would be shorter. I am deliberately not doing that. Today a PDU that declares the right byte count but is physically truncated gets a shorter BitArray from Take, and the loop then fails inside BitArray.Get with an ArgumentOutOfRangeException. Indexing the array by hand would turn that into an IndexOutOfRangeException, which is a behaviour change that a refactor should not make. Keeping BitArray inside the helper preserves the exact failure modes. It also keeps the bit order the same as the original, and the existing comment about it stays accurate next to the code it describes.

I also considered making the helpers instance methods that work on Values directly. A static pair that takes and returns plain arrays is easier to test on its own and does not depend on the object's state. The constructor needs the result before it assigns the property anyway.

The one subtle ordering point is in the constructor. Today Values is assigned a fresh bool array before the length check, so ByteCount is asked about that array. In UnpackCoils I create a local bool array of length quantity and ask ByteCount about it in the same way, so the expected length is computed identically. Values is now assigned only after a successful unpack. If the check throws, the constructor throws and no object exists, so nobody can observe the difference. The ArgumentException message text stays exactly as it is.

Example one: a PDU whose coil count field gives 3, whose byte at offset 5 is 1 and whose byte at offset 6 is 0x05. The current code computes len as the byte count for three coils, which should be 1. The check passes, the BitArray is built from the single byte 0x05, and Values becomes true, false, true, with the five padding bits ignored. The new code makes the same ByteCount call against a three-element array, checks data[ByteCountOffset], which is still offset 5, takes one byte from CoilsOffset, which is still 6, and yields the same true, false, true.

Example two: serializing a request with Values true, false, true. The current GetPdu builds a BitArray of three bits and copies it into a one-byte buffer holding 0x05. It appends 1 and then 0x05 after the address and count. PackCoils builds the same BitArray, sizes the same buffer through BitHlp.ByteCount and returns the one byte 0x05. GetPdu then appends bytes.Length, which is 1, and the byte, so the wire output matches byte for byte. If the byte at offset 5 were 2 for a quantity of 3, both versions throw the same ArgumentException before touching the coil bytes.

Null Values in GetPdu still fails on Values.Length in the count line before PackCoils is reached, exactly as it does today. The dispatcher that builds a request with an object initializer and a one-element Values array is unaffected. The request processor reads StartAddress and Values after construction and sees identical contents. The request builder maps the function code to the ADU constructor and keeps working, because the constructor signature is unchanged. Adu.Pdu is probably a byte array, since it is indexed and sliced that way here. I still have to confirm that the helper parameter type fits it.

Beyond the constants and the two helpers, the comments in the constructor need care. The remark about the byte count at offset 5 moves into UnpackCoils and refers to ByteCountOffset, so it stays true. The BitArray bit-order comment moves with the loop it explains. The old layout line becomes the comment above the constants. Equals, GetHashCode and the header comment stay untouched, since none of their statements change.

A test should pin down the round trip. A request with a start address and Values of various lengths, for example 1, 8, 9 and 16, should parse back from its own GetPdu with equal contents, and the byte after the count should equal the packed length. It should also check the two failure paths: a mismatched byte count must raise ArgumentException with the existing message, and a truncated coil block must still raise ArgumentOutOfRangeException. Both are exactly what the current code does.

@@ -17,6 +17,12 @@
     /// </summary>
     public class WriteMultipleCoilsRequest: MultipleWriteRequestBase
     {
+        // Layout of the PDU: 1 function code + 2 start address + 2 quantity + 1 byte count + packed coils
+        private const int StartAddressOffset = 1;
+        private const int QuantityOffset = 3;
+        private const int ByteCountOffset = 5;
+        private const int CoilsOffset = 6;
+
         public WriteMultipleCoilsRequest()
         {
            
@@ -24,27 +30,13 @@
         public WriteMultipleCoilsRequest(ApplicationDataUnit adu): base(adu)
         {
             var data = adu.Pdu;
-            //1 функ код + 2 start address + 2 quant + 1 len +len
 
-            StartAddress = BitHlp.ToUint16(data, 1);
-            var quantity = BitHlp.ToUint16(data, 3);
-            Values = new bool[quantity];
-            // The expected byte count is derived from the coil count, and the byte at offset 5
-            // must match it or an ArgumentException is thrown.
-            var len = BitHlp.ByteCount(Values);
-
-            if (len != data[5]) throw new ArgumentException("Длина пакета с флагами не соответствует ожиданию");
-            var array = data.Skip(6).Take(len).ToArray();
+            StartAddress = BitHlp.ToUint16(data, StartAddressOffset);
+            var quantity = BitHlp.ToUint16(data, QuantityOffset);
             
 
           
-            // BitArray numbers bits from the lowest bit of the first byte, so data byte 0x05 with
-            // quantity 3 gives Values true, false, true; padding bits beyond the quantity are
-            // dropped.
-            var ba = new System.Collections.BitArray(array);
-
-            for (int i = 0; i < quantity; i++)
-                Values[i] = ba.Get(i);
+            Values = UnpackCoils(data, quantity);
         }
 
         public override FunctionCodeEnum FunctionCode
@@ -63,15 +55,44 @@
             pdu.AddRange(BitHlp.GetBytes(StartAddress));
             pdu.AddRange(BitHlp.GetBytes((ushort)Values.Length));
 
-            var ba = new System.Collections.BitArray(Values);
-            var bytes = new byte[BitHlp.ByteCount(Values)];
-            ba.CopyTo(bytes, 0);
-
+            var bytes = PackCoils(Values);
             pdu.Add((byte)bytes.Length);
-
             pdu.AddRange(bytes);
 
             return pdu.ToArray();
+        }
+
+        /// <summary>
+        /// Читает упакованные флаги из PDU
+        /// </summary>
+        private static bool[] UnpackCoils(byte[] data, int quantity)
+        {
+            var values = new bool[quantity];
+            // The expected byte count is derived from the coil count, and the byte at
+            // ByteCountOffset must match it or an ArgumentException is thrown.
+            var len = BitHlp.ByteCount(values);
+
+            if (len != data[ByteCountOffset]) throw new ArgumentException("Длина пакета с флагами не соответствует ожиданию");
+
+            // BitArray numbers bits from the lowest bit of the first byte, so data byte 0x05 with
+            // quantity 3 gives values true, false, true; padding bits beyond the quantity are
+            // dropped.
+            var ba = new System.Collections.BitArray(data.Skip(CoilsOffset).Take(len).ToArray());
+
+            for (int i = 0; i < quantity; i++)
+                values[i] = ba.Get(i);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Упаковывает флаги по восемь в байт, младший бит первым
+        /// </summary>
+        private static byte[] PackCoils(bool[] values)
+        {
+            var bytes = new byte[BitHlp.ByteCount(values)];
+            new System.Collections.BitArray(values).CopyTo(bytes, 0);
+            return bytes;
         }
 
         protected bool Equals(WriteMultipleCoilsRequest other)
